The weather tests know only one place. The local server puts the IP lookup at 48.85, 2.35, exactly where the position test puts the machine, so that test would still pass if the position were ignored and the lookup used instead. Nothing covers coordinates south or west of zero, or a temperature below freezing, and the fallback test checks only the condition text. We want the tests to tell a position from a lookup result, to cover negative coordinates on both routes, and to check temperature, city and icon on the fallback route too.

The position test sets the position variable to "48.85,2.35" and expects Light Rain, 14 C, Paris and the icon for code 11. The server's answer to the IP lookup is a fixed text with latitude 48.85 and longitude 2.35. Both ways into the chain therefore start from the same point, and nothing that comes out at the far end says which one was taken.

That matters because the point of the test is in its name: the weather at the position. Suppose the manager stops reading the position and always asks the IP lookup. It gets 48.85 and 2.35, the geocoding answers Paris, France, the place query answers 615702, and all four assertions hold. The test is green while the feature it describes is gone.

I could assert that the lookup was never requested when a position is set. That pins down how the manager works rather than what it reports: asking both and preferring the position would be a legitimate design. Placing the lookup somewhere else is a better probe. If the reported weather belongs to the position, the position was used, whatever else was requested along the way.

So the server needs a second place, and the replies as they stand cannot give one. The coordinates, city, country, location id, condition and temperature are all written into the string literals of Reply. A second set of literals beside the first would double the long weather document for the sake of a few values. I prefer to gather what differs into a small Place class and build each reply from it.

For the second place I want one that earns its keep. Ushuaia at -54.8, -68.3 has both coordinates negative, and I give it -3 degrees, so the sign is exercised in the latitude, the longitude and the temperature together. Its name is a single word and so is its country, which keeps the place query free of any question about how a space is escaped.

The coordinates and the temperature stay as text in Place. They appear as text in the replies and queries that carry them, and the fallback test deliberately runs under de-DE, where formatting a number could produce a comma. With strings, the server cannot introduce the very fault the test is looking for, and no formatting calls are needed.

Reply becomes an instance method, because the lookup's answer now depends on where the server is told to put the machine. Everything after the lookup is answered per place: it walks the known places and returns the first reply that fits, or null when none does. The strictness of the chain is kept, since each query still has to carry the exact coordinates, the exact city and country, or the exact location id of one place.

One detail in the geocoding match deserves care. StartsWith with a plain string compares by culture, and cultural comparison can give a hyphen very little weight. For 48.85 that is harmless, but for -54.8 the minus sign is the thing under test. I make that one comparison ordinal so a lost sign cannot slip through. The place query uses Contains, which is ordinal already, and the weather address is compared with the equality operator.

Take a position of "-54.8,-68.3". Under the present replies the geocoding request for it matches nothing, so Reply returns null and the server sends a 404; the case cannot be tested at all. With the new replies it leads to Ushuaia, Argentina, then to that place's location id, and then to a document with Light Snow Showers, code 14 and -3. If the manager dropped the first minus, 54.8,-68.3 would belong to no place, the 404 would come back, and the test would most likely fail waiting for weather.

Now the Paris test again, with the lookup moved to Ushuaia. A manager that respects the position still reports Light Rain, 14 C and Paris, so the existing expectations stand word for word. A manager that ignores it reports Light Snow Showers, and the first assertion fails with both texts in its message. The new southern test does the reverse, with the lookup in Paris.

The fallback test needs the same pair of cases. Its setup clears the position variable, switches the default thread culture and restores it in a finally block, and I do not want a second copy of that. It becomes a helper that takes the location the lookup should report and returns the conditions. The check that the lookup was requested moves along with it, so both fallback cases make it. The comment about the comma separator describes that setup and remains true where it is.

With the conditions in hand, the Paris fallback can check temperature, city and icon as well as the text. Today a fallback that reported the right condition with an empty city would pass. Since the same chain probably runs once the coordinates are known, the same values should come out. The southern fallback then covers reading a negative number from the lookup's reply under de-DE, which is a different parsing path from the position variable.

I keep the expected values as literals in the tests rather than computing them from Place. An expectation derived from the same object that feeds the server is easy to get wrong in both at once, and "-3 C" reads more plainly than a concatenation. For the additional icon checks I compare only the end of the path, /14d.png or /11d.png, because the full address is already pinned by the position test and the code is the part that varies.

What remains to be checked is the manager itself. I expect it to carry the sign through and to take the icon from the condition code, as the Paris values suggest, but a failure in a southern case would be a finding about the program and not a reason to soften the test. The server's comment also has to change, since its example chain is now one of two. The lookup location defaults to Paris, so a test that does not set it gets the same lookup coordinates as today.

@@ -50,6 +50,7 @@
         [Fact]
         public void ReportsTheWeatherAtThePosition()
         {
+            server.IPLocation = Place.Ushuaia; // elsewhere, so only the position leads to Paris
             Environment.SetEnvironmentVariable(PositionVariable, "48.85,2.35");
             Conditions condition = DetectWeather();
             Assert.Equal("Light Rain", condition.Condition);
@@ -58,29 +59,89 @@
             Assert.Equal("http://l.yimg.com/a/i/us/nws/weather/gr/11d.png", condition.ConditionImagePath);
         }
 
+        [Fact]
+        public void ReportsTheWeatherSouthAndWestOfZero()
+        {
+            server.IPLocation = Place.Paris;
+            Environment.SetEnvironmentVariable(PositionVariable, "-54.8,-68.3");
+            Conditions condition = DetectWeather();
+            Assert.Equal("Light Snow Showers", condition.Condition);
+            Assert.Equal("-3 C", condition.TempC);
+            Assert.Equal("Ushuaia", condition.City);
+            Assert.EndsWith("/14d.png", condition.ConditionImagePath);
+        }
+
         /// <summary>
         /// Under a culture whose decimal separator is a comma, as on many users' machines: the
         /// coordinates read from the IP lookup and sent on to the geocoding must keep their point.
         /// </summary>
-        [Fact]
-        public void WithoutAPositionFallsBackToTheIPLookup()
-        {
+        Conditions DetectWeatherByIPLookup(Place location)
+        {
+            server.IPLocation = location;
             Environment.SetEnvironmentVariable(PositionVariable, null);
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            Conditions condition;
             try
             {
-                Assert.Equal("Light Rain", DetectWeather().Condition);
+                condition = DetectWeather();
             }
             finally
             {
                 CultureInfo.DefaultThreadCurrentCulture = null;
             }
             Assert.Contains(server.Requests, r => r.StartsWith("http://smart-ip.net/geoip-xml"));
+            return condition;
+        }
+
+        [Fact]
+        public void WithoutAPositionFallsBackToTheIPLookup()
+        {
+            Conditions condition = DetectWeatherByIPLookup(Place.Paris);
+            Assert.Equal("Light Rain", condition.Condition);
+            Assert.Equal("14 C", condition.TempC);
+            Assert.Equal("Paris", condition.City);
+            Assert.EndsWith("/11d.png", condition.ConditionImagePath);
+        }
+
+        [Fact]
+        public void TheIPLookupWorksSouthAndWestOfZero()
+        {
+            Conditions condition = DetectWeatherByIPLookup(Place.Ushuaia);
+            Assert.Equal("Light Snow Showers", condition.Condition);
+            Assert.Equal("-3 C", condition.TempC);
+            Assert.Equal("Ushuaia", condition.City);
+            Assert.EndsWith("/14d.png", condition.ConditionImagePath);
+        }
+
+        /// <summary>
+        /// A place as the services describe it. Numbers are kept as the text that stands in the
+        /// queries and replies, so that no culture can change them.
+        /// </summary>
+        sealed class Place
+        {
+            public static readonly Place Paris = new Place
+            {
+                Latitude = "48.85", Longitude = "2.35", City = "Paris", Country = "France", CountryCode = "FR",
+                LocationId = "615702", Condition = "Light Rain", ConditionCode = "11", Temperature = "14"
+            };
+
+            // Both coordinates and the temperature are negative.
+            public static readonly Place Ushuaia = new Place
+            {
+                Latitude = "-54.8", Longitude = "-68.3", City = "Ushuaia", Country = "Argentina", CountryCode = "AR",
+                LocationId = "467039", Condition = "Light Snow Showers", ConditionCode = "14", Temperature = "-3"
+            };
+
+            public static readonly Place[] All = { Paris, Ushuaia };
+
+            public string Latitude, Longitude, City, Country, CountryCode;
+            public string LocationId, Condition, ConditionCode, Temperature;
         }
 
         /// <summary>
         /// Answers each service only for the query that the previous step's reply leads to
-        /// (48.85,2.35 -> Paris, France -> 615702), so a broken link in the chain gets a 404.
+        /// (48.85,2.35 -> Paris, France -> 615702, and likewise for every other Place), so a
+        /// broken link in the chain gets a 404.
         /// Holds its answers until Ready is set, once the test has subscribed.
         /// </summary>
         sealed class ServiceStandIn : IDisposable
@@ -88,6 +149,7 @@
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly ManualResetEvent Ready = new ManualResetEvent(false);
             public readonly List<string> Requests = new List<string>();
+            public Place IPLocation = Place.Paris; // where the IP lookup puts the machine
 
             public ServiceStandIn()
             {
@@ -99,26 +161,39 @@
 
             public void Dispose() { listener.Stop(); }
 
-            static string Reply(string url)
+            string Reply(string url)
             {
                 if (url.StartsWith("http://smart-ip.net/geoip-xml"))
-                    return "<geoip><latitude>48.85</latitude><longitude>2.35</longitude></geoip>";
-                if (url.StartsWith("http://maps.google.com/maps/api/geocode/xml?latlng=48.85,2.35&"))
-                    return "<GeocodeResponse><status>OK</status><result><formatted_address>Paris, France</formatted_address>"
-                        + "<address_component><long_name>Paris</long_name><short_name>Paris</short_name><type>locality</type><type>political</type></address_component>"
-                        + "<address_component><long_name>France</long_name><short_name>FR</short_name><type>country</type><type>political</type></address_component>"
+                    return "<geoip><latitude>" + IPLocation.Latitude + "</latitude><longitude>" + IPLocation.Longitude + "</longitude></geoip>";
+                foreach (Place place in Place.All)
+                {
+                    string reply = Reply(url, place);
+                    if (reply != null)
+                        return reply;
+                }
+                return null;
+            }
+
+            static string Reply(string url, Place place)
+            {
+                string name = place.City + ", " + place.CountryCode;
+                // Ordinal, so that a lost minus sign is never overlooked.
+                if (url.StartsWith("http://maps.google.com/maps/api/geocode/xml?latlng=" + place.Latitude + "," + place.Longitude + "&", StringComparison.Ordinal))
+                    return "<GeocodeResponse><status>OK</status><result><formatted_address>" + place.City + ", " + place.Country + "</formatted_address>"
+                        + "<address_component><long_name>" + place.City + "</long_name><short_name>" + place.City + "</short_name><type>locality</type><type>political</type></address_component>"
+                        + "<address_component><long_name>" + place.Country + "</long_name><short_name>" + place.CountryCode + "</short_name><type>country</type><type>political</type></address_component>"
                         + "</result></GeocodeResponse>";
-                if (url.StartsWith("http://query.yahooapis.com/v1/public/yql?") && url.Contains("%22Paris%2CFrance%22"))
-                    return "<query><results><place><woeid>615702</woeid></place></results></query>";
-                if (url == "http://weather.yahooapis.com/forecastrss?w=615702&u=c")
+                if (url.StartsWith("http://query.yahooapis.com/v1/public/yql?") && url.Contains("%22" + place.City + "%2C" + place.Country + "%22"))
+                    return "<query><results><place><woeid>" + place.LocationId + "</woeid></place></results></query>";
+                if (url == "http://weather.yahooapis.com/forecastrss?w=" + place.LocationId + "&u=c")
                     return "<rss version=\"2.0\" xmlns:yweather=\"http://xml.weather.yahoo.com/ns/rss/1.0\"><channel>"
-                        + "<title>Weather - Paris, FR</title><description>Weather for Paris, FR</description>"
-                        + "<yweather:location city=\"Paris\" region=\"\" country=\"France\"/>"
-                        + "<yweather:wind chill=\"14\" direction=\"250\" speed=\"11\"/>"
+                        + "<title>Weather - " + name + "</title><description>Weather for " + name + "</description>"
+                        + "<yweather:location city=\"" + place.City + "\" region=\"\" country=\"" + place.Country + "\"/>"
+                        + "<yweather:wind chill=\"" + place.Temperature + "\" direction=\"250\" speed=\"11\"/>"
                         + "<yweather:atmosphere humidity=\"72\" visibility=\"9.99\" pressure=\"1015.9\" rising=\"0\"/>"
-                        + "<item><title>Conditions for Paris, FR</title>"
-                        + "<yweather:condition text=\"Light Rain\" code=\"11\" temp=\"14\" date=\"Mon, 06 May 2013 9:00 am CEST\"/>"
-                        + "<description><![CDATA[<img src=\"http://l.yimg.com/a/i/us/we/52/11.gif\"/><br /><b>Current Conditions:</b>]]></description>"
+                        + "<item><title>Conditions for " + name + "</title>"
+                        + "<yweather:condition text=\"" + place.Condition + "\" code=\"" + place.ConditionCode + "\" temp=\"" + place.Temperature + "\" date=\"Mon, 06 May 2013 9:00 am CEST\"/>"
+                        + "<description><![CDATA[<img src=\"http://l.yimg.com/a/i/us/we/52/" + place.ConditionCode + ".gif\"/><br /><b>Current Conditions:</b>]]></description>"
                         + "</item></channel></rss>";
                 return null;
             }
